The photo viewer can only be walked by hand, one Left/Right press or arrow click per photo. For looking through a shoot, especially full screen, a hands-off slideshow is wanted. Space should start it, and Space again should stop it. Each photo should stay on screen for a few seconds once it is actually shown, so slow HEIC or RAW decodes are not skipped. The show should stop at the end of the list without wrapping, like stepping does. It should also stop when the viewer closes or opens on a new list. The position caption should show that it is running.

Today the viewer moves only when the user asks. `Step` loads the previous or next photo and refuses to go past either end of `_files`. `HandleKey` maps Left and Right to it, plus F11, zoom, fit and the info toggle. Any other key falls out of the switch and returns false. The main page routes every key to `HandleKey` while the viewer is visible and sets `e.Handled` from the result, so Space is simply not handled today. Nothing in the view advances on its own. A user who wants to sit back and watch a folder in full screen has to keep pressing Right.

I want a slideshow toggled by Space, with no new button. A button would need a new glyph and a new localized tooltip, and neither exists in what this view can reach. A key binding next to F11 and I fits how this view already exposes its tools. The state still has to be visible, though, otherwise a photo changing by itself looks like a fault. The position caption is the natural place. I move its text into a small `UpdatePos` that builds the same `L.F("VIEWER_POS", _index + 1, _files.Count)` and appends a play mark, written as a Unicode escape, while the show runs. `Load` then calls `UpdatePos()` instead of setting `_pos.Text` itself. `_index` is already set at the top of `Load`, so the numbers stay identical when nothing is playing.

For the timing, the file already has a cancellation idiom: `_token` and `_infoToken` are bumped so that a late continuation sees it is stale and returns. I follow it with `_slideToken` and a `_sliding` flag. `RunSlideshow(int token)` is an `async void` loop in the same style as `Load` and `FillInfo`. It waits `SlideInterval` (four seconds), checks that its token is still current, and then loads `_index + 1`. Stopping is just bumping the token and clearing the flag. Restarting also bumps the token, so an older loop that wakes from its delay sees it moved on and steps no further. This beats a dispatcher timer here. A timer would need its own start/stop bookkeeping and disposal on close. The token loop gets cancellation for free from the pattern the file already trusts, and its continuations come back on the UI thread just as `Load`'s do.

The subtle case is decoding. For anything outside `ShownAsIs`, `Load` starts `Decode` on a worker and shows the spinner. If the interval simply ran from the step, a RAW that decodes slower than the interval would be replaced before it ever appeared, because `Load`'s own token check drops the late result. So the loop first waits while `_busy.IsRunning`, polling every 100 ms and checking its token after each poll, and only then waits the full interval. This works because `Load` sets `_busy.IsRunning = true` synchronously, before its first await. By the time `Load(_index + 1)` returns to the loop, the spinner state already says whether a decode is pending. A failed decode clears the spinner and shows the error text. The show then waits its interval on the error and moves on, which seems right for a broken file in the middle of a shoot.

At the end of the list the show stops rather than wrapping, matching the comment on `Step` that the walk does not wrap around. When the loop finds `_index >= _files.Count - 1` after its wait, it calls `StopSlideshow`, which clears the play mark. Starting from the last photo would only sit there and then stop. `ToggleSlideshow` therefore refuses to start when `_index >= _files.Count - 1`. That also covers an empty list: 0 is at least -1, so nothing starts.

Manual steps during a show should not fight it. If the user presses Right two seconds into a photo, the next one should get its full time rather than vanishing two seconds later. So `Step`, after `Load(i)`, restarts the loop with a fresh token when `_sliding` is set. The old loop, whether it is in its interval delay or its busy poll, returns at its next token check. A step refused at either end returns before reaching that line, so the running loop keeps its timing.

Closing must end the show. Otherwise the loop would keep calling `Load` on a hidden view, and a later `Show` would inherit a running slideshow. `Close` already bumps `_token` to drop pending decodes, and I call `StopSlideshow()` right after it. Converting the shown photo navigates away, and its comment says that closes the viewer through the host, so that path is covered too. `Show` can also be called with a new list. The main page calls it from several places and does not always go through `Close` first, so `Show` stops the show before loading: a new list starts still. `StopSlideshow` calls `UpdatePos` while `_index` may still belong to the old list. That only writes numbers, with no indexing into `_files`, and `Load` overwrites the caption a moment later.

Escape keeps its meaning: leave full screen first, then close. A slideshow is most useful in full screen, and the first Escape returns to the window without stopping it. That seems acceptable, since the caption still shows the mark and Space stops it. The second Escape closes and stops it. I also extend the `HandleKey` summary to name Space, since that comment is where the key map is documented.

Take an example of five JPEGs opened at index 1. Today the caption is built from 2 and 5, Space returns false and nothing changes. With the change, Space returns true and the caption gets the play mark. Four seconds later `Load(2)` runs, then `Load(3)` and `Load(4)`, each four seconds after the last. After the wait on index 4, the loop finds 4 ≥ 4, stops, and the caption goes back to the plain 5-of-5 text. With a HEIC at index 2 that takes six seconds to decode, the loop polls through those six seconds and then waits four more. The decoded photo is on screen for the full interval instead of being dropped.

Tests should pin down the following. Space toggles and is reported handled. The show stops at the last photo and never wraps. A start on the last photo does nothing. `Close` and a fresh `Show` leave the show stopped. A manual step during the show resets the wait. A photo still decoding is not skipped. The caption should read exactly as before whenever no show is running.

Nothing else moves. `Step`'s bounds, `Load`'s decode and drop logic, zoom, full screen and the info sheet behave as before. The other keys keep their bindings and their return values.

@@ -19,6 +19,8 @@
     static readonly HashSet<string> ShownAsIs = new(StringComparer.OrdinalIgnoreCase)
         { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
     const double ZoomStep = 1.25;
+    // How long the slideshow keeps each photo on screen once it is shown.
+    static readonly TimeSpan SlideInterval = TimeSpan.FromSeconds(4);
 
     readonly IHost _host;
     readonly Action _onClosed;
@@ -38,6 +40,12 @@
     /// </summary>
     int _token;
     int _infoToken;     // the same for the info sheet's header read
+    /// <summary>
+    /// Whether Space's slideshow is running. Its loop runs under _slideToken, bumped to stop
+    /// it or to restart its wait, so an older loop waking from its delay steps no further.
+    /// </summary>
+    bool _sliding;
+    int _slideToken;
 
     public ViewerView(IHost host, Action onClosed)
     {
@@ -139,6 +147,8 @@
     public void Show(IReadOnlyList<PhotoFile> files, int index)
     {
         _files = files;
+        // A new list starts still; the slideshow is begun again with Space.
+        StopSlideshow();
         IsVisible = true;
         UpdateFullScreen();
         Load(Math.Clamp(index, 0, Math.Max(0, files.Count - 1)));
@@ -149,13 +159,15 @@
     {
         if (PlatformBridge.Current.IsFullScreen) SetFullScreen(false);
         _token++;
+        StopSlideshow();
         IsVisible = false;
         _image.Source = null;
         _onClosed();
     }
 
     /// <summary>
-    /// Gets every key while open. Escape leaves full screen first, then closes.
+    /// Gets every key while open. Escape leaves full screen first, then closes; Space starts
+    /// or stops the slideshow.
     /// </summary>
     public bool HandleKey(HotkeyEventArgs e)
     {
@@ -168,6 +180,7 @@
             case "Left": Step(-1); return true;
             case "Right": Step(1); return true;
             case "F11": SetFullScreen(!PlatformBridge.Current.IsFullScreen); return true;
+            case "Space": ToggleSlideshow(); return true;
             case "Add": Zoom(ZoomStep); return true;
             case "Subtract": Zoom(1 / ZoomStep); return true;
             case "Number0" or "NumberPad0": Fit(true); return true;
@@ -184,6 +197,8 @@
         int i = _index + delta;
         if (i < 0 || i >= _files.Count) return;
         Load(i);
+        // Stepping by hand restarts the slideshow's wait, so the photo stepped to gets its full time.
+        if (_sliding) RunSlideshow(++_slideToken);
     }
 
     async void Load(int index)
@@ -192,7 +207,7 @@
         int token = ++_token;
         var f = _files[index];
         _name.Text = f.Name;
-        _pos.Text = L.F("VIEWER_POS", index + 1, _files.Count);
+        UpdatePos();
         _prev.IsEnabled = index > 0;
         _next.IsEnabled = index < _files.Count - 1;
         // A decode of the photo before, still running, leaves the spinner to this one.
@@ -243,6 +258,47 @@
         // Navigating to Convert closes the viewer through the host.
         _host.AddToQueue(new[] { _files[_index].Path }, navigate: true);
     }
+
+    // ---- slideshow ----
+
+    void ToggleSlideshow()
+    {
+        if (_sliding) { StopSlideshow(); return; }
+        // From the last photo there is nothing to walk on to; the list's end stops the show.
+        if (_index >= _files.Count - 1) return;
+        _sliding = true;
+        UpdatePos();
+        RunSlideshow(++_slideToken);
+    }
+
+    void StopSlideshow()
+    {
+        _slideToken++;
+        _sliding = false;
+        UpdatePos();
+    }
+
+    async void RunSlideshow(int token)
+    {
+        while (true)
+        {
+            // The interval counts from when the photo is on screen, so a slow decode is not skipped.
+            while (_busy.IsRunning)
+            {
+                await Task.Delay(100);
+                if (token != _slideToken) return;
+            }
+            await Task.Delay(SlideInterval);
+            if (token != _slideToken) return;
+            // Like Step, the show stops at the list's end rather than wrapping around.
+            if (_index >= _files.Count - 1) { StopSlideshow(); return; }
+            Load(_index + 1);
+        }
+    }
+
+    // The position in the list, marked while the slideshow runs.
+    void UpdatePos() =>
+        _pos.Text = L.F("VIEWER_POS", _index + 1, _files.Count) + (_sliding ? "  \u25B6" : "");
 
     // ---- zoom and full screen ----
 
